When the option currently selected on the reactor panel has no resource, or is the empty turret option, its highlight is still coloured as if it produced something: the production lookup runs for a resource that is missing or meaningless, and the result picks a marker colour. The tooltip for the same option already leaves production out. The highlight should follow the same rule. Such options should stay visibly highlighted, in a neutral colour that is untinted by default and can be adjusted on the button. Highlights and tooltips of options that do have a resource must stay as they are.

The button asks the same question in two places and only one of them checks whether the question makes sense. In FillTooltip, the call to IsProducingResource sits behind a condition: the spec must exist, it must have a resourceSpec, and it must not be Hub.turretSpecs.empty. In ShowSelected, the selected branch makes the identical call with reactorSpec.resourceSpec and no condition at all, then feeds the result straight into GetMarkerColor. The tooltip condition is itself good evidence that specs without a resource are expected here.

What happens for such a spec today depends on how IsProducingResource treats a null resource, which I still have to check. Either it fails on the null, in which case the highlight is activated but its colour is never set, or it returns some index and the highlight takes a marker colour that says nothing true about the option. The empty turret spec is a problem even if it does carry a resource, because the tooltip deliberately ignores production for it while the highlight would still colour by it. Neither outcome is what a player should see on a selected option.

The rule should live in one place so the two sides cannot drift apart again. I move the tooltip's condition, together with the lookup, into a private TryGetFleetIndex that reports whether there is an index to speak of and hands it back through an out parameter. I keep the three checks in their present order, so Hub.turretSpecs is still read only once the spec and its resource are known to exist. Copying the condition into ShowSelected would also work, but it leaves two copies of a three-part rule and two copies of the lookup.

The highlight then needs a colour for the case without an index. Hiding the highlight is wrong, since the option really is selected and the player needs to see that. Passing a fixed number such as 0 to GetMarkerColor is no better, because that is probably a real marker colour and would suggest production again. I prefer a serialized noResourceColor defaulting to Color.white, which leaves the sprite of an Image untinted. Buttons already set up in scenes or prefabs have no stored value for it, so they should pick up the white default, and a designer can still change it per button.

The colour has to be assigned explicitly in that case, not just left alone. reactorSpec is a public field and selectedImage keeps whatever colour it was last given, so a button that once showed a resource option could otherwise carry the old tint over to an option without one. Setting noResourceColor every time makes the result depend only on the current spec.

Two inputs show the difference. Take a selected option whose resourceSpec is null: today IsProducingResource receives null and whatever comes back becomes the tint; afterwards TryGetFleetIndex returns false before any lookup and the highlight is white. Now take a selected option with a resource for which the lookup returns 2: today the colour is GetMarkerColor(2, true, true), and afterwards it is exactly the same call with the same arguments.

The tooltip should not change for anyone. An option with a resource still gets its index from the same cave and passes it to GetResourceProducingText, and the text is still appended only when its length is above zero. An option without one still shows only the bold label. The comment there spells out the condition, so it moves with the condition to the helper and a shorter one stays behind. The class comment says the highlight is always tinted by the looked-up index, which stops being true, so it has to mention the neutral colour too.

ReactorPanel holds these buttons in a serialized list, optionsButtons, and nothing public on the button changes, so it is unaffected. A test should pin four things: a selected spec with a null resourceSpec is highlighted in noResourceColor, the empty turret spec gets the same even if it has a resource, a normal spec keeps its marker colour, and a button switched from a normal spec to one without a resource loses the earlier tint.

@@ -1,8 +1,9 @@
 /*
  * Drives one reactor panel option for a fixed reactorSpec, shown or hidden by the panel's rules,
  * and forwards clicks to ReactorPanel.SelectOption. The selected highlight is tinted by the index
- * that IsProducingResource returns for the spec's resource in the selected reactor's cave. The
- * tooltip adds production text for that same cave.
+ * that IsProducingResource returns for the spec's resource in the selected reactor's cave, or by
+ * noResourceColor when the spec has no resource to produce. The tooltip adds production text for
+ * that same cave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,24 @@
 		[SerializeField] Image iconImage;
 		[SerializeField] Image lockImage;
 		[SerializeField] InputListener inputListener;
+		// Tint of the selected highlight for options that have no resource to produce.
+		[SerializeField] Color noResourceColor = Color.white;
 
 		LevelHub Hub { get { return BaseSingleton<LevelHub>.Instance; } }
+
+		// Production is looked up only for specs that have a resource and are not the empty turret
+		// spec. For all others this returns false and fleetIndex has no meaning.
+		bool TryGetFleetIndex(out int fleetIndex)
+		{
+			if (reactorSpec != null && reactorSpec.resourceSpec != null && reactorSpec != Hub.turretSpecs.empty)
+			{
+				fleetIndex = Hub.cavesLogic.IsProducingResource(reactorSpec.resourceSpec, reactorPanel.selected.cave);
+				return true;
+			}
+
+			fleetIndex = 0;
+			return false;
+		}
 
 		public void ShowSelected(ReactorSpec selectedSpec)
 		{
@@ -31,8 +48,11 @@
 				if (reactorSpec == selectedSpec)
 				{
 					selectedImage.gameObject.SetActive(true);
-					int fleetIndex = Hub.cavesLogic.IsProducingResource(reactorSpec.resourceSpec, reactorPanel.selected.cave);
-					selectedImage.color = Hub.configUI.colorParams.GetMarkerColor(fleetIndex, true, true);
+					int fleetIndex;
+					if (TryGetFleetIndex(out fleetIndex))
+						selectedImage.color = Hub.configUI.colorParams.GetMarkerColor(fleetIndex, true, true);
+					else
+						selectedImage.color = noResourceColor;
 				}
 				else
 				{
@@ -62,12 +82,11 @@
 			var label = (BaseTooltipVisualLabel)tooltipVisual;
 			string text = "<b>" + reactorSpec.labelTran.GetText() + "</b>";
 
-			// Production text is added only for specs that have a resource and are not the empty
-			// turret spec, and only when that text is non-empty; otherwise the tooltip shows just
-			// the bold label.
-			if (reactorSpec != null && reactorSpec.resourceSpec != null && reactorSpec != Hub.turretSpecs.empty)
+			// Without a resource to produce, or when the production text is empty, the tooltip shows
+			// just the bold label.
+			int fleetIndex;
+			if (TryGetFleetIndex(out fleetIndex))
 			{
-				int fleetIndex = Hub.cavesLogic.IsProducingResource(reactorSpec.resourceSpec, reactorPanel.selected.cave);
 				string resourceProducingText = Hub.textLogic.GetResourceProducingText(reactorSpec.resourceSpec, true, fleetIndex, reactorPanel.selected.cave);
 
 				if (resourceProducingText.Length > 0)
